The breadcrumb bar never finishes building when the parent links of the folders form a loop, for example when a folder is its own parent or two folders name each other as parent. The walk up from the active folder then goes round forever, cloning crumbs all the while, and one bad piece of folder data can take the whole application down. The bar should show each folder of such a path once and then stop. Paths that reach "root", and paths that break off at an unknown id, must give the same crumbs in the same order as today.

The breadcrumb is built by two methods that call each other. AddFolderItem with a string id finds the folder in ProjectFileManagerRef.AllFolders and passes it to the private overload. That one clones the template, fills in the crumb and, if ParentFolder is not "root", calls the string version again with the parent's id. The chain therefore ends in only two ways: a parent equal to "root", or an id that Find does not match.

Neither of those covers parent links that lead back to a folder already on the path. Nothing remembers which folders have been handled, so the recursion simply starts another round. Each round also instantiates real GameObjects, so the cost is more than a deep stack. Most likely it ends in a stack overflow, which a caller cannot sensibly catch.

Take two folders, id "a" with parent "b" and id "b" with parent "a", and start at "a". Under the present lines "a" is found and cloned, its parent "b" is not "root", so "b" is found and cloned, its parent "a" is not "root", and "a" is cloned again. This repeats without end. FolderPathGameObjects.Add comes after the recursive call, so not one of those clones ever gets into the list.

The cause is that following the links and creating the UI objects are one and the same step, with no state shared between levels. I want to separate them. One method collects the folders from the given id outwards and owns every stopping rule; another turns a single folder into a crumb and returns it. The walk becomes a loop with a HashSet of visited ids, and it ends as soon as an id comes up a second time. HashSet lives in the same namespace as the List that the code already uses, so no new import is needed.

A smaller alternative is to keep the recursion and hand a visited set down through both methods. That stops the loop too, but it needs an extra parameter on a public method or a third overload beside it, and the stopping rules stay spread over two places. Capping the depth at some number is worse: any limit either cuts off a legitimately deep folder or lets a loop draw many duplicate crumbs first.

I compare ids rather than Folder objects because the id is what the links are made of. Find always returns the first folder that matches an id, so a repeated id means the same folder and the same parent from there on. Stopping at the first repeat therefore loses nothing. With the two folders above, "a" goes into the set and onto the path, then "b" does, then "a" is refused and the loop ends with two folders. A folder that names itself as parent gives exactly one crumb.

Order needs care, since there are two of them. On screen, each clone is moved to sibling index 1, which only works if the innermost folder is created first and its ancestors afterwards. I keep that by walking the collected path from the inside out, and I add a remark at that spot, because the method now relies on its caller for it. The list runs the other way, outermost first, so each crumb is inserted at the index where the list ended before the path was added.

For an ordinary path, C inside B inside A with A's parent set to "root", today's recursion creates C, B, A and appends A, B, C as it unwinds. The loop also creates C, B, A, and inserting each one at the same index gives A, B, C again. If the list already holds entries when the public method is called directly, they stay in front and the new crumbs follow, as they do now. In the looping example the bar shows "b" and then "a", so the folder the walk started from is still the last crumb.

The other stopping rules keep their exact meaning. The first id is looked up without being compared with "root", as it is today; only a parent is compared. An unknown starting id yields an empty path and no crumbs, and an unknown parent ends the path after the folders found so far. The public method keeps its name, parameter and return type, so whatever calls it probably needs no attention. The private overload becomes a method that returns the GameObject, and its summary has to drop the steps about parents and the list, while the header comment gains the third way the walk can stop.

A test should pin down the two-folder loop, a folder that is its own parent, and a loop further up that the starting folder only leads into, each time expecting every folder once. Beside those I would keep a three-level path ending at "root" and one with a missing parent, checking both the sibling order and the order of FolderPathGameObjects, since those two are built in opposite directions and are the easiest thing to get wrong here.

@@ -2,8 +2,8 @@
  * Rebuilds the breadcrumb bar when the active folder changes. OnFolderChange destroys the old
  * crumbs, then starts at ApplicationConfig.ActiveFolder and follows ParentFolder links, cloning
  * the template crumb for each folder. Folders are looked up by identifier in
- * ProjectFileManager.AllFolders. The walk stops at a folder whose parent is "root", or at an id
- * that is not found.
+ * ProjectFileManager.AllFolders. The walk stops at a folder whose parent is "root", at an id
+ * that is not found, or at an id that is already on the path (parent links that form a loop).
  */
 using SELVEVIK.Data;
 using System.Collections.Generic;
@@ -38,11 +38,47 @@
 
     public void AddFolderItem(string folderId)
     {
-        Folder foundFolder = ProjectFileManagerRef.AllFolders.Find(folder => folder.FolderIdentifier == folderId);
-        if (foundFolder != null)
+        // The path runs from this folder outwards. Inserting every crumb at the same index puts
+        // each ancestor in front of its child, so the list runs from outermost to innermost.
+        int pathStart = FolderPathGameObjects.Count;
+        foreach (Folder pathFolder in CollectFolderPath(folderId))
         {
-            AddFolderItem(foundFolder);
+            FolderPathGameObjects.Insert(pathStart, CreateFolderItem(pathFolder));
         }
+    }
+
+    /// <summary>
+    /// collect the folders of a path, from the given folder out to its last ancestor
+    ///
+    /// stop after a folder whose parent is "root"
+    /// stop at an id that is not found
+    /// stop at an id that was already visited, so a loop shows each folder once
+    /// </summary>
+    private List<Folder> CollectFolderPath(string folderId)
+    {
+        List<Folder> path = new List<Folder>();
+        HashSet<string> visitedIds = new HashSet<string>();
+        string currentId = folderId;
+
+        // Add returns false for an id that is already in the set.
+        while (visitedIds.Add(currentId))
+        {
+            Folder foundFolder = ProjectFileManagerRef.AllFolders.Find(folder => folder.FolderIdentifier == currentId);
+            if (foundFolder == null)
+            {
+                break;
+            }
+
+            path.Add(foundFolder);
+            if (foundFolder.ParentFolder == "root")
+            {
+                break;
+            }
+
+            currentId = foundFolder.ParentFolder;
+        }
+
+        return path;
     }
 
 
@@ -52,10 +88,9 @@
     /// clone the folder path item
     /// set the folder and its name
     /// put it at the front of the path
-    /// add its parent folders the same way
-    /// add it to the list
+    /// return it, so that the caller can add it to the list
     /// </summary>
-    private void AddFolderItem(Folder foundFolder)
+    private GameObject CreateFolderItem(Folder foundFolder)
     {
 
         
@@ -66,6 +101,7 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.transform.localEulerAngles = Vector3.zero;
+        // The caller has to go from the innermost folder outwards.
         // Each clone goes to index 1 before its ancestors do. For C inside B inside A: C lands at
         // 1, then B takes 1, then A takes 1, giving A, B, C after whatever sits at index 0.
         go.transform.SetSiblingIndex(1);
@@ -75,13 +111,7 @@
         folderPathListItem.FolderRef = foundFolder;
         folderPathListItem.FolderName.text = foundFolder.FolderName;
 
-        if (foundFolder.ParentFolder != "root")
-        {
-            AddFolderItem(foundFolder.ParentFolder);
-        }
-
-        // Ancestors are added before this folder, so the list runs from outermost to innermost.
-        FolderPathGameObjects.Add(go);
+        return go;
     }
 
     public void ResetList()
